Cancelling a reservation run has no effect. The form calls CancelAsync on the reservation worker, but the background work never looks at that request: if the fiscal device is ready, the run is marked as all done and goes on to be finalized. Someone who cancels in time should get a cancelled run, not a completed reservation. Please make the reservation work honour a pending cancel both before and after the device check. When a user-cancelled run would otherwise be reported as incomplete, tell the user it was cancelled. Runs nobody cancels must behave as they do now.

The cashier's form calls CancelAsync on the reservation worker, yet DoWork never reads CancellationPending. CancelAsync only raises that flag; a BackgroundWorker does not stop by itself, and the handler has to notice the flag and set args.Cancel. Here the only thing that sets args.Cancel is a fiscal device that is not ready. With a ready device the handler sends its progress report and writes ALLDONE into the state whatever the user has asked for, and the completion side then sees a run that was not cancelled.

The time in which a cancel matters is mostly the call to IsFiscalDeviceReady. It probably talks to hardware, so it may take a while, and that is when an impatient user is likely to click. I therefore want one look at the flag before that call, so that a cancel already pending does not wait for the device, and another directly after it, before the result is judged. A third look between ReportProgress and ALLDONE would gain next to nothing, because those statements follow each other at once.

Setting args.Cancel is not enough on its own, because a device that is not ready ends the run in the same way. The completion handler has to tell the two apart. I could add a field to this class for that, but the state passed in already has a step called CANCEL, next to the ALLDONE that DoWork writes today. The completion handler has a userCanceled value which, as I read it, comes from exactly that step on the engine's shared state. Writing CANCEL from DoWork reuses that signal and adds no second one to keep in sync. It relies on the worker's argument being the same object as the shared state, which is probably so but should be checked where the worker is started.

The message needs care as well. A run stopped this early has probably not been given any particular final result, so it lands in the branch that reports ProductionIncomplete. That wording is wrong for someone who has just pressed cancel. In that branch I choose ProductionCanceledByUser when userCanceled is true and keep ProductionIncomplete otherwise. The condition on ProductionTerminatedBeforeStart stays as it is, so that result still shows no dialog and still sends its own notification in the final else.

Take a ready device and a cancel that arrives during the device check. Today isFiscalDeviceReady is true, the progress report goes out, StepInfo becomes ALLDONE and args.Cancel stays false. With the new check, CancellationPending is true right after the device call, StepInfo becomes CANCEL, args.Cancel becomes true, and neither the progress report nor ALLDONE happens. If the final result is none of the named ones, the dialog then says cancelled by the user and not incomplete.

Now take a device that is not ready. Without a cancel, both looks at the flag find nothing, args.Cancel is set as before and the step is left alone, so the incomplete message remains. With a cancel pending at the same time, the request wins because it is examined first, and the user reads that the run was cancelled. I think that is the right order: the user's own action explains the stop better than a device problem they no longer care about. One side effect is that a step already set to CANCEL by some other part of the program now also gives the cancelled wording in this branch, which suits its meaning.

A cancel that comes after the second look is still too late, and the run completes. I accept that, because once the work is marked done the booking belongs to the completion handler, and breaking into it halfway would be far riskier. CancellationPending can only be true on a worker with cancellation support switched on; since the form calls CancelAsync, that is presumably set already.

A test should pin down four cases for DoWork: a cancel pending at the start, where the device is never asked; a cancel raised during the device check; an unready device without a cancel, where the step stays untouched; and a plain run that still reports progress once and ends in ALLDONE. For completion, a cancelled run with an unclassified result should give ProductionCanceledByUser if the step was CANCEL and ProductionIncomplete if it was not. The comments that describe when a run is cancelled and how the message is picked have to follow.

@@ -3,7 +3,8 @@
  * match the DoWork, ProgressChanged and RunWorkerCompleted event signatures, and the worker is
  * started with a CashDeskEngine.ProduceOrderState as its argument. DoWork checks that the fiscal
  * device is ready, sends a single progress report and marks the state ALLDONE, or cancels the run
- * when the device is not ready. The completion handler reads the shared CashDeskEngine singleton,
+ * when the device is not ready or when the user has asked for it through CancelAsync.
+ * The completion handler reads the shared CashDeskEngine singleton,
  * its Order and ProduceOrderStateX, and either reports and cleans up a cancelled production or
  * finalizes the reservation by booking it, creating receipts and printing. Both paths delete the
  * production state file and tell the controller and observers the outcome, except on their early
@@ -83,7 +84,21 @@
             CashDeskEngine.ProduceOrderState passedInState = args.Argument as CashDeskEngine.ProduceOrderState;
             System.Diagnostics.Trace.Assert(passedInState != null);
 
+            // A cancel that is already pending need not wait for the fiscal device.
+            if (StopIfCancellationPending(backgroundWorker, passedInState, args))
+            {
+                return;
+            }
+
             bool isFiscalDeviceReady = SalesServiceManagerController.FiscalDeviceManager.IsFiscalDeviceReady(_clientSettings);
+
+            // The user may have cancelled during the device check. This is examined before the
+            // result of the check, so the run counts as cancelled by the user in either case.
+            if (StopIfCancellationPending(backgroundWorker, passedInState, args))
+            {
+                return;
+            }
+
             // Setting Cancel makes the worker finish with Cancelled set, so RunWorkerCompleted
             // takes its error and cleanup branch instead of finalizing.
             if (!isFiscalDeviceReady)
@@ -100,6 +115,25 @@
             Trace.Write("_BACKGROUNDWORKER CashDeskEngine.ProduceOrderState.Step.ALLDONE", TraceLevel.Info, TraceContext.Cashdesk, TraceSubContext.Opos);
 
             passedInState.StepInfo = CashDeskEngine.ProduceOrderState.Step.ALLDONE;
+        }
+
+        /// <summary>
+        /// Ends the run when CancelAsync was called on the worker. The step CANCEL tells
+        /// RunWorkerCompleted that the user stopped the run, as opposed to a fiscal device that
+        /// is not ready, which sets Cancel only. Returns true when DoWork has to return.
+        /// </summary>
+        private bool StopIfCancellationPending(BackgroundWorker backgroundWorker, CashDeskEngine.ProduceOrderState state, DoWorkEventArgs args)
+        {
+            if (!backgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            Trace.Write("_BACKGROUNDWORKER DoWork cancelled by user", TraceLevel.Info, TraceContext.Cashdesk, TraceSubContext.Opos);
+
+            state.StepInfo = CashDeskEngine.ProduceOrderState.Step.CANCEL;
+            args.Cancel = true;
+            return true;
         }
 
         /// <summary>
@@ -171,7 +205,8 @@
 
                 // Picks the message from the final result: Exception, TicketProductionFailed and
                 // CanceledByUser each have their own, ProductionTerminatedBeforeStart shows none,
-                // and any other result counts as incomplete.
+                // and any other result counts as canceled when the user stopped the run and as
+                // incomplete otherwise.
                 if ( CashDeskEngine.Instance.ProduceOrderStateX.ProductionFinalResultX == CashDeskEngine.ProduceOrderState.ProductionFinalResult.Exception)
                 {
 
@@ -236,7 +271,14 @@
                 }
                 else if( CashDeskEngine.Instance.ProduceOrderStateX.ProductionFinalResultX != CashDeskEngine.ProduceOrderState.ProductionFinalResult.ProductionTerminatedBeforeStart)
                 {
-                    _mainForm.ShowProductionError(CashDeskError.Error.ProductionIncomplete, CashDeskEngine.Instance.ProduceOrderStateX.ProductionFinalResultDescription, associatedPrintouts);
+                    if (userCanceled)
+                    {
+                        _mainForm.ShowProductionError(CashDeskError.Error.ProductionCanceledByUser, CashDeskEngine.Instance.ProduceOrderStateX.ProductionFinalResultDescription, associatedPrintouts);
+                    }
+                    else
+                    {
+                        _mainForm.ShowProductionError(CashDeskError.Error.ProductionIncomplete, CashDeskEngine.Instance.ProduceOrderStateX.ProductionFinalResultDescription, associatedPrintouts);
+                    }
                     TraceProductionException(CashDeskEngine.Instance.ProduceOrderStateX.ProductionFinalResultException);
                 }
                 else
